The file importer only accepts a path that names the OpenAPI document itself. Many projects keep each API spec in its own folder with a conventional name such as openapi.yaml or swagger.json. Pointing the importer at that folder fails today, because the folder is opened as if it were a file. The importer should accept a directory and pick a well-known document inside it. Editing that document must still invalidate the cache. A folder with no recognisable document should fail with a clear message that lists the names it looked for.

At present the importer treats the rendered, expanded `Path` as a file in every case. `ImportOpenApiDocument` resolves it against the active project with `ToAbsPath` and passes the result straight to `FileSystem.File.OpenRead`. If that absolute path is a directory, the open fails. The catch block then wraps the failure in an `OpenApiDocumentImportException` carrying the directory path. The user learns that something went wrong with the folder, but not that a folder is unsupported or which file would have worked.

`ComputeCacheKey` has a quieter version of the same gap. It hashes the stream id, the rendered path and `FileSystem.File.GetLastWriteTimeUtc(absPath)`. For a directory, that timestamp belongs to the directory entry. It changes when files are added, removed or renamed inside it, but usually not when an existing file's contents change. So once directories work, leaving the key alone would let a stale cached document survive edits to the spec. The two methods have to agree on which file actually backs the import.

I want a single ordered list of accepted document names, held as a static array on the class. The yaml variants of openapi come first, then the json one, then the same three for swagger. The order matters only when a folder holds more than one candidate, and a fixed order keeps the choice predictable. A lookup helper walks that list with `FileSystem.Path.Combine` and `FileSystem.File.Exists` and returns the first hit or null. It goes through the injected `IFileSystem` like the rest of the class, so tests with a mock file system keep working.

On top of that sits a resolving helper for the import path. If `FileSystem.Directory.Exists` is false, it returns the path unchanged, so every existing file-based configuration behaves exactly as before. If the path is a directory with a match, it returns the matched file. If the directory has no match, it throws a `FileNotFoundException` whose message lists the accepted names and whose file name is the directory.

I call the resolver inside the existing try block, just before `OpenRead`. That way its exception reaches the same catch and is wrapped in `OpenApiDocumentImportException`, which keeps the importer's single error shape. The local `path` is reassigned only after resolution succeeds. A failed lookup therefore reports the directory, while a successful one reports the concrete file. Open errors, parse failures and the `InvalidOpenApiDocumentException` for a null document then all name the file that was really read. I update the catch comment to mention the directory case.

For the cache key I deliberately do not reuse the throwing resolver. `ComputeCacheKey` runs before the import. Today it never throws for a missing file, because `GetLastWriteTimeUtc` reports a sentinel time for a missing path rather than failing. A directory without a document should likewise produce a key and leave the clear error to the import step. So the key code checks `Directory.Exists` and calls the non-throwing lookup. When a document is found, it hashes that document's path and takes its write time. When nothing is found, it falls back to the directory's own time, which moves as soon as a file is dropped in.

Hashing the chosen document path matters for one edge case. Suppose a folder holds swagger.json and someone later adds openapi.yaml. The winner changes, and the new path in the hash guarantees a different key even if the timestamps happened to line up.

I also care that keys for plain file paths do not change. In the file case the new branch is skipped and the appended values are the same as today, so existing cache entries stay valid. Only directory-based imports, which could not succeed before, get the extra component.

An example: `Path` renders to "specs/petstore", a folder in the project containing openapi.yaml. Today `OpenRead` is handed the absolute folder path and fails. The import ends in an `OpenApiDocumentImportException` for the folder, and the cache key used the folder's timestamp. With the new code the import reads ".../specs/petstore/openapi.yaml", and the key includes that file path and its last write time. If the same folder instead contained only README.md, the key still falls back to the folder's time. The import then throws an `OpenApiDocumentImportException` for the folder, whose inner `FileNotFoundException` message reads "No OpenAPI document found in directory. Expected one of: openapi.yaml, openapi.yml, openapi.json, swagger.yaml, swagger.yml, swagger.json."

Other edge cases. Matching follows the file system's own case rules, so on a case-sensitive system "OpenAPI.yaml" is not found. I accept that rather than enumerating and comparing names myself, because exact names keep the lookup cheap and unambiguous. Only the directory itself is searched, not subfolders, because a recursive search could silently pick an unrelated spec. A path that names neither a file nor a directory still goes to `OpenRead` and fails exactly as it does now.

The header comment and the doc comment on `ComputeCacheKey` both describe the importer as file-only, so I extend both to cover directories. Tests should pin down several behaviours with a mock file system. A plain file path gives the same key and document as before. A directory with openapi.yaml and swagger.json reads openapi.yaml. Touching the chosen file changes the key while the directory timestamp stays put. An empty directory produces a key without throwing, then fails on import with an `OpenApiDocumentImportException` wrapping a `FileNotFoundException` for the directory.

@@ -2,8 +2,10 @@
  * Imports an OpenAPI document from a file in the active project. RenderOptions renders the path as
  * a template and then expands it, working on ShallowCopy's result rather than the given options.
  * The base class hashes the rendered options and, on a cache miss, calls ImportOpenApiDocument.
- * That method resolves the path against the active project and parses the file. Any failure to
- * open or parse the file is rethrown with the absolute path attached.
+ * That method resolves the path against the active project and parses the file. If the path names
+ * a directory, the first well-known document name found inside it (openapi.yaml, openapi.yml,
+ * openapi.json, swagger.yaml, swagger.yml, swagger.json) is read instead. Any failure to open or
+ * parse the file, or to find a document in a directory, is rethrown with the absolute path attached.
  */
 using Belvara.Common.Cryptography;
 using Belvara.Core.Api.Cache;
@@ -29,6 +31,19 @@
     /// Resolves local $ref references while reading the file.
     /// </summary>
     private readonly OpenApiStreamReader _openApiReader = new(new OpenApiReaderSettings { ReferenceResolution = ReferenceResolutionSetting.ResolveLocalReferences });
+
+    /// <summary>
+    /// File names looked up, in this order, when the configured path points at a directory.
+    /// </summary>
+    private static readonly string[] DirectoryDocumentNames =
+    {
+        "openapi.yaml",
+        "openapi.yml",
+        "openapi.json",
+        "swagger.yaml",
+        "swagger.yml",
+        "swagger.json",
+    };
 
     public OpenApiFileImporter(
         ICacheService cacheService,
@@ -62,7 +77,8 @@
 
     /// <summary>
     /// The key covers the stream id, the path and the file's last write time, so editing the file
-    /// at the same path gives a new key.
+    /// at the same path gives a new key. When the path is a directory, the document chosen inside
+    /// it and that document's last write time are used.
     /// </summary>
     protected override string ComputeCacheKey(Guid importStreamId, OpenApiFileImporterOptions options)
     {
@@ -72,6 +88,18 @@
         // The rendered path goes into the hash as written, but the timestamp comes from the path
         // resolved against the active project.
         var absPath = _projectAccessor.ActiveProject.ToAbsPath(options.Path);
+        // For a directory the timestamp comes from the document found inside it, since a
+        // directory's own write time does not change when a file in it is edited. The chosen file
+        // also goes into the hash, so a different document taking precedence gives a new key.
+        if (FileSystem.Directory.Exists(absPath))
+        {
+            var documentPath = FindDocumentInDirectory(absPath);
+            if (documentPath != null)
+            {
+                hash.Append(documentPath);
+                absPath = documentPath;
+            }
+        }
         hash.Append(FileSystem.File.GetLastWriteTimeUtc(absPath).Ticks.ToString());
         return hash.BuildAndReset();
     }
@@ -83,13 +111,14 @@
         ReadResult result;
         try
         {
+            path = ResolveDocumentPath(path);
             await using var reader = FileSystem.File.OpenRead(path);
             result = await _openApiReader.ReadAsync(reader);
         }
         catch (Exception ex)
         {
-            // Any exception from opening or parsing, including a missing file, is wrapped together
-            // with the absolute path.
+            // Any exception from opening or parsing, including a missing file or a directory
+            // without a known document, is wrapped together with the absolute path.
             throw new OpenApiDocumentImportException(path, ex);
         }
 
@@ -98,4 +127,35 @@
         return result.OpenApiDocument
                ?? throw new InvalidOpenApiDocumentException(path, result.OpenApiDiagnostic);
     }
+
+    /// <summary>
+    /// Returns the given absolute path unchanged unless it names a directory, in which case the
+    /// first known document file inside it is returned.
+    /// </summary>
+    private string ResolveDocumentPath(string absPath)
+    {
+        if (!FileSystem.Directory.Exists(absPath))
+        {
+            return absPath;
+        }
+
+        return FindDocumentInDirectory(absPath)
+               ?? throw new FileNotFoundException(
+                   $"No OpenAPI document found in directory. Expected one of: {string.Join(", ", DirectoryDocumentNames)}.",
+                   absPath);
+    }
+
+    private string? FindDocumentInDirectory(string directory)
+    {
+        foreach (var name in DirectoryDocumentNames)
+        {
+            var candidate = FileSystem.Path.Combine(directory, name);
+            if (FileSystem.File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
